Each product family subclass that overrides Dispose spells out the "release my own resources, then always run the base cleanup" rule separately for the disposing and finalizing paths. The base call is repeated with a hard-coded true or false in each branch, and the same block is copied from class to class. A slip in one branch would silently skip or mis-flag the base cleanup of native resources. Please simplify these overrides so each states the rule once. Cleanup order, exception behaviour and which classes have finalizer-side cleanup must all stay exactly as they are.

The Dispose overrides in these family classes all do the same job. They release what the class itself holds, and then they hand over to the base class even if that first step throws. The rule is simple, but the code states it once per value of the `disposing` parameter, so every override is about twice as long as the idea behind it.

In the common form, `if (disposing)` opens a branch with a try around `disposeResources()` and a finally that calls `base.Dispose(true)`. The else branch repeats that structure around `finalizeResources()` and ends in `base.Dispose(false)`. The only real difference between the two branches is which release method runs. The literal passed to the base is always the value that `disposing` already has in that branch.

Two classes use a shorter form: the one directly ahead of `CPipeDeviceFamily`, and `CPipeDeviceFamily` itself. Their disposing branch has the same try and finally, but their else branch is a bare `base.Dispose(false)` with no finalizer-side release of their own. That asymmetry is easy to miss today, because it sits among near-identical blocks where the eye expects a second try.

What bothers me is how this ages. The guarantee that base cleanup always runs depends on two finally blocks in each of the longer overrides and one in each of the shorter, and the flag depends on two literals being typed correctly. If someone copies a block for a new family and leaves `true` in the else branch, it compiles without complaint and tells the base to take the wrong path during finalization. Nothing is wrong in the present literals; I want to remove the opportunity for the mistake.

The shape I settle on is one try, one finally. Inside the try, `if (disposing)` picks `disposeResources()` or `finalizeResources()`, and the finally calls `base.Dispose(disposing)`. The parameter is passed by value and nothing in the method assigns to it, so what reaches the base is the same value the literals express now. The branch covers only the part that actually differs.

Take `disposing` equal to true in one of the six longer overrides. At present the first branch runs `disposeResources()` and then `base.Dispose(true)`. In the new form the inner condition selects `disposeResources()`, and the finally calls `base.Dispose(disposing)`, which is again `base.Dispose(true)`. With false, the present else branch runs `finalizeResources()` and then `base.Dispose(false)`, and the new form makes the same two calls in the same order.

The failure case matters more. Suppose `disposeResources()` throws while `disposing` is true. Today the finally runs `base.Dispose(true)` and the exception then continues to the caller. With a single try the same thing happens: the throw leaves the inner if, the finally calls the base with true, and the original exception carries on. If the base call also throws, its exception replaces the first one, in both forms. I add no catch, so nothing is swallowed that escapes now.

For the two shorter overrides I keep an if without an else. With `disposing` false, the present code goes straight to `base.Dispose(false)`. In the new form the try body does nothing, and the finally makes that one call. Moving the call from an else branch into a finally changes nothing observable, because no exception can be pending when the try body has nothing to execute. With true, `disposeResources()` still runs before `base.Dispose(true)`.

It would be tempting to give those two classes a `finalizeResources()` call so that all eight overrides read alike, but I won't. They do not call it today, and depending on how that method is declared, an unqualified call could either fail to compile or bind to an inherited version and run somebody else's cleanup twice. Uniform appearance is not worth a change in finalizer behaviour.

The more ambitious option is to move the whole pattern into the common base class and have each subclass supply only its release steps. That would need the release methods to be virtual, or some equivalent hook, whereas each class here calls its own by plain name and they are probably declared independently at each level. It would also put the chaining between levels into a different mechanism. That is a redesign of ownership, and its risk is out of proportion to the gain.

I also considered a shared helper that takes the release step as a delegate and wraps the try and finally. It would remove a few more lines, but it would add a delegate call to the finalizer path, where I prefer code that does as little as possible. Dropping the try and simply calling the base after the if would be shorter still, but then a throw from `disposeResources()` would skip the base cleanup, which is exactly what these blocks exist to prevent.

Chaining deserves a check, since `CCoolingBeamFamily` derives from `CPipeDeviceFamily` and both override the method. For false, the cooling beam runs its `finalizeResources()`, then passes false to the pipe device override, which does no release of its own and passes false further down. For true, each level releases its own resources before the next one down. The flag travels unchanged through every level, and it is now visibly the same variable instead of a literal retyped at each step.

The method signatures, the `MarshalAs` on the parameter and the `HandleProcessCorruptedStateExceptions` attribute all stay. I know that at least one other family class in the program ends its own override with `base.Dispose(false)`, and that call remains valid because neither the name nor the parameter changes. No caller has to be adapted.

A test should pin down order and flag, not layout. With small test subclasses that record calls, it would check that true gives the class's own release followed by the base with true, that false gives the finalizer release followed by the base with false, and that a throwing release still reaches the base before the exception surfaces. For the two shorter classes it should also confirm that false runs no release at their own level. Whether the real classes can be constructed outside the host application still has to be checked, so part of this may remain a matter of careful reading.

@@ -810,27 +810,20 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				try
+			try
+			{
+				if (disposing)
 				{
 					disposeResources();
 				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				try
+				else
 				{
 					finalizeResources();
 				}
-				finally
-				{
-					base.Dispose(false);
-				}
+			}
+			finally
+			{
+				base.Dispose(disposing);
 			}
 		}
 		#endregion
@@ -848,27 +841,20 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				try
+			try
+			{
+				if (disposing)
 				{
 					disposeResources();
 				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				try
+				else
 				{
 					finalizeResources();
 				}
-				finally
-				{
-					base.Dispose(false);
-				}
+			}
+			finally
+			{
+				base.Dispose(disposing);
 			}
 		}
 		#endregion
@@ -917,27 +903,20 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				try
+			try
+			{
+				if (disposing)
 				{
 					disposeResources();
 				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				try
+				else
 				{
 					finalizeResources();
 				}
-				finally
-				{
-					base.Dispose(false);
-				}
+			}
+			finally
+			{
+				base.Dispose(disposing);
 			}
 		}
 		#endregion
@@ -963,27 +942,20 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				try
+			try
+			{
+				if (disposing)
 				{
 					disposeResources();
 				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				try
+				else
 				{
 					finalizeResources();
 				}
-				finally
-				{
-					base.Dispose(false);
-				}
+			}
+			finally
+			{
+				base.Dispose(disposing);
 			}
 		}
 		#endregion
@@ -1040,20 +1012,16 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				try
+			try
+			{
+				if (disposing)
 				{
 					disposeResources();
 				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				base.Dispose(false);
+			}
+			finally
+			{
+				base.Dispose(disposing);
 			}
 		}
 		#endregion
@@ -1096,20 +1064,16 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				try
+			try
+			{
+				if (disposing)
 				{
 					disposeResources();
 				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				base.Dispose(false);
+			}
+			finally
+			{
+				base.Dispose(disposing);
 			}
 		}
 		#endregion
@@ -1140,27 +1104,20 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				try
+			try
+			{
+				if (disposing)
 				{
 					disposeResources();
 				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				try
+				else
 				{
 					finalizeResources();
 				}
-				finally
-				{
-					base.Dispose(false);
-				}
+			}
+			finally
+			{
+				base.Dispose(disposing);
 			}
 		}
 		#endregion
@@ -1196,27 +1153,20 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				try
+			try
+			{
+				if (disposing)
 				{
 					disposeResources();
 				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				try
+				else
 				{
 					finalizeResources();
 				}
-				finally
-				{
-					base.Dispose(false);
-				}
+			}
+			finally
+			{
+				base.Dispose(disposing);
 			}
 		}
 		#endregion
